The brick insert skill rolls a chance each time its running total reaches the threshold, and every roll stands alone. A player can miss many times in a row and get nothing from the skill. Let whoever sets up the skill choose how many misses in a row are allowed before the next roll is certain to queue a drop. Main-block and other merges share one streak, and any rolled drop ends it. A chance of zero must still never drop. The streak has to survive save and restore. Skills that do not ask for this must behave and save exactly as today.

The decision to queue a drop rests on one comparison: a draw from `Rand.Range(0, 1f, Rand.SKILL)` against `chance`. The comment above it says that each pass makes its own draw and that the threshold is used up whether or not a drop is queued. So a failed roll costs the player the bricks that paid for it and leaves no trace. The only progress the class remembers is `_totalCount`, which knows nothing about how earlier rolls went.

That makes long dry spells an ordinary result. At a chance of 0.4, three misses in a row come up about 22 percent of the time, and five in a row about 8 percent. Raising the chance makes them rarer, but it also raises the average yield and still sets no upper limit. What is missing is a bound on the streak, separate from the chance itself.

I want an optional last constructor parameter, `maxMisses`, with a default of 0 meaning no limit. `EliminateSkillManager` builds this skill with five positional arguments, ending in `false` for `changeHint`, so a sixth optional parameter leaves that call compiling and meaning what it means today. Turning the limit on for a real card is then a matter for the code that creates the skill, and I leave that decision there.

The meaning I settle on is that `maxMisses` counts the failures allowed, and the roll after them is certain. With a value of 2, two rolls may fail and the third must succeed. Take three passes at a chance of 0.4 with draws of 0.6, 0.7 and 0.9. Under the present comparison all three fail and nothing is queued. With the limit at 2, the first two take `_missCount` to 1 and then 2, the third finds the limit reached and succeeds despite its 0.9, and the streak returns to 0. With the limit left at 0, the same draws give three failures, as now.

Another approach would be to raise the chance a little after each miss. I decide against it because it changes the odds of every roll after a failure, so the configured chances would no longer describe what the skill does between drops. A hard limit leaves each ordinary roll at its stated chance and only steps in at the end of a bad run. It is also easier to explain to a player and to pin down in a test.

The draw still has to happen on a guaranteed roll. The tempting form is to check the streak first and skip `Rand.Range` when the answer is known, but these draws come from `Rand.SKILL`, which is probably a shared sequence that other skills read too. If so, skipping one would shift whatever follows. Drawing first means a guaranteed success takes the same draws as a lucky one, including the extra hint draw when `_changeHint` is set. With the limit off there is exactly one draw and one comparison, as before.

Zero chances need care. The constructor takes a main chance and a general chance, and a general chance of zero is a sensible way to say that only merges of the configured block may produce a drop. A naive limit would turn that into a drop every few rolls. So when `chance` is zero or below, the roll returns the plain result, which is a failure, and touches the streak in neither direction. Such merges cannot build up a guarantee that a main-block merge then collects, nor can they spend one.

When both chances are above zero, I keep a single streak for the skill rather than one for each. What the player sees is one skill that either produces its block or does not, and two counters would allow a dry spell nearly twice as long as the configured number suggests. The cost is that misses at the general chance can bring about a certain success on a main-block merge. I think that is acceptable, and the comment says so. `ActivateSkill` calls `AddInsertDrop` directly without rolling, so it leaves the streak alone.

The streak must also persist. `SaveParameter` stores the running total under `key + "kg#"`, and forgetting the streak on a restore would quietly push the promised drop further away. I store it as a second entry beside the first, `key + "kg#miss"`, and only when a limit is set. The existing entry keeps its name and content, and a skill without a limit writes and reads just what it does today. The limit itself comes back from the constructor like the count and the chances.

One point still has to be checked: a limit might be switched on for a skill that already has saved data, in which case the new entry is absent on the first load. `LoadData<int>` probably returns zero for a missing key, which would be the right starting value, but I have to confirm that before any card turns the limit on. If the configured limit is later lowered below a saved streak, the test for reaching it uses greater-or-equal, so the next roll with a positive chance succeeds and the state settles.

I put the roll into its own private method, `_RollDrop`, because the limit, the zero case and the streak update would bury the choice between hinted and plain drops if they sat inside the merge handler. The handler keeps picking the chance and queuing the drop, and only the condition between them changes. Both new numbers use `intProtected`, matching the other counters, with the same cast to `int` that the save call already uses.

A test should fix the draws and check four things. With no limit, the outcome follows the draw alone and no extra entry is saved. With a limit of 2, the third roll succeeds after two failures and the fourth is ordinary again. A lucky success partway through starts the count over. Finally, a zero chance never succeeds and leaves an existing streak as it was, and a streak of 2 that is saved and loaded into a new instance with the same limit makes its first roll at a positive chance succeed.

@@ -1,9 +1,10 @@
 /*
  * Counts bricks cleared by merges credited to this skill. Each time the running total reaches a
- * threshold, it rolls a chance to queue an insert drop of the configured block. Activation queues
- * one such drop straight away. OnEnter and OnExit attach and detach the merge-finish handler, so
- * merges only count between those two calls. The running total is saved and loaded under the
- * caller's key, so a partial count survives a restore.
+ * threshold, it rolls a chance to queue an insert drop of the configured block. An optional limit
+ * on misses in a row makes the roll after them certain. Activation queues one such drop straight
+ * away, without a roll. OnEnter and OnExit attach and detach the merge-finish handler, so merges
+ * only count between those two calls. The running total, and the miss streak when a limit is set,
+ * are saved and loaded under the caller's key, so partial progress survives a restore.
  */
 using System;
 using FSTower;
@@ -18,11 +19,20 @@
     private AntiCheatTools.ProtectedTypes.intProtected _count;
     private AntiCheatTools.ProtectedTypes.intProtected _totalCount;
 
+    // Misses in a row allowed before a roll is certain to succeed; zero or less means no limit.
+    private AntiCheatTools.ProtectedTypes.intProtected _maxMisses;
+    private AntiCheatTools.ProtectedTypes.intProtected _missCount;
+
     /// <summary>
     /// The plain count and chances are assigned to the protected fields through their implicit
-    /// conversions. The running total starts at zero.
+    /// conversions. The running total and the miss streak start at zero.
     /// </summary>
-    public ELS_BrickInsert(BlockType block, int count, float mainChance, float chance, bool changeHint = false)
+    /// <param name="maxMisses">
+    /// How many rolls in a row may fail before the next one is certain to queue a drop. With 2, the
+    /// third roll succeeds after two misses. Zero or less leaves every roll to chance alone.
+    /// </param>
+    public ELS_BrickInsert(BlockType block, int count, float mainChance, float chance, bool changeHint = false,
+        int maxMisses = 0)
     {
         _block = block;
         mainBlock = block;
@@ -31,6 +41,8 @@
         _chance = chance;
         _changeHint = changeHint;
         _totalCount = 0;
+        _maxMisses = maxMisses;
+        _missCount = 0;
         eliminateSkillType = 4;
         eliminateSkillIcon = 3;
         eliminateSkillBonus = 4;
@@ -51,6 +63,41 @@
         base.ActivateSkill();
 
         FSTowerController.GetInstance().blockDropHandler.AddInsertDrop(_block);
+    }
+
+    /// <summary>
+    /// Makes one roll at the given chance and tells whether it queues a drop. With a miss limit
+    /// set, it also keeps the miss streak and turns the roll after a full streak into a success.
+    /// </summary>
+    private bool _RollDrop(float chance)
+    {
+        // The draw is made even when the streak already decides the result, so a guaranteed roll
+        // takes as many draws from Rand.SKILL as a lucky one.
+        bool success = Rand.Range(0, 1f, Rand.SKILL) < chance;
+
+        // A chance of zero means such a merge never queues a drop, so it neither adds to the
+        // streak nor spends it.
+        if ((int)_maxMisses <= 0 || chance <= 0f)
+        {
+            return success;
+        }
+
+        // Main-block and other merges share one streak.
+        if ((int)_missCount >= (int)_maxMisses)
+        {
+            success = true;
+        }
+
+        if (success)
+        {
+            _missCount = 0;
+        }
+        else
+        {
+            _missCount += 1;
+        }
+
+        return success;
     }
 
     private void _MergeFinish(object sender, MergeFinishEventArgs e)
@@ -81,8 +128,8 @@
 
                 // Each pass makes its own draw, and the threshold is used up whether or not the
                 // drop is queued. With chance 0.4, a draw of 0.25 queues a drop and a draw of 0.6
-                // does not.
-                if (Rand.Range(0, 1f, Rand.SKILL) < chance)
+                // does not, unless the miss limit has been reached.
+                if (_RollDrop(chance))
                 {
                     if (_changeHint)
                     {
@@ -104,8 +151,14 @@
     {
         base.SaveParameter(key);
 
-        // Only the running total is stored; the count and chances come back from the constructor.
+        // Only progress is stored; the count, chances and miss limit come back from the constructor.
         Restore.GetInstance().AddData("Parse5", key + "kg#", (int)_totalCount);
+
+        // Without a miss limit there is no streak to keep, so no second entry is written.
+        if ((int)_maxMisses > 0)
+        {
+            Restore.GetInstance().AddData("Parse5", key + "kg#miss", (int)_missCount);
+        }
     }
 
     public override void LoadParameter(string key)
@@ -113,5 +166,10 @@
         base.LoadParameter(key);
 
         _totalCount = Restore.GetInstance().LoadData<int>("Parse5", key + "kg#");
+
+        if ((int)_maxMisses > 0)
+        {
+            _missCount = Restore.GetInstance().LoadData<int>("Parse5", key + "kg#miss");
+        }
     }
 }
